Stopping the board's job mode throws away work that callers have already queued. LevelRelation queues SoftAlarm or Failed and may stop the job shortly afterwards. StopJob only lets the write thread finish its current pass, so any command or parameter still waiting after that pass never reaches the board.

Callers need two things. They need a way to stop only after everything queued has been sent, bounded by a timeout they choose, and to learn whether the queue actually emptied. They also need to see how much is still waiting to be sent. The existing StopJob() must behave exactly as it does now.

StopJob sets ExitMonitorJob and joins both threads. MonitorJob_Write checks that flag only at the bottom of its do-while loop, so at most one more pass runs after the flag is set. Each pass calls SetParameter, which flushes every pending parameter, and then SetCommand, which sends at most one queued command. If three commands are queued when StopJob is called, one of them goes out and the other two stay in the command list. The next StartJob clears that list, so they are never sent. Parameters fare better because one pass flushes all of them. Commands are the real loss, and they are what carry alarm and fail signals.

The obvious fix is to make StopJob() itself drain the queue. I do not want that. Stopping would then block for a length of time the caller cannot predict, and if the port is closed under the thread, nothing would drain at all. StopJob() is also called from the bench teardown, where a quick stop is what is wanted. I leave StopJob() as it is. I add an overload, StopJob(int drainTimeout), that waits up to the given number of milliseconds for the queues to empty, then calls the plain StopJob and returns whether nothing was left unsent. Every existing call of StopJob() still binds to the parameterless version.

To know when the queues are empty, I add a read-only PendingCount property. It returns the command count plus the parameter count, each read under its own lock, the same locks Set and the write thread already use. The two locks are taken one after the other, never nested, so they cannot deadlock with SetCommand or SetParameter, which each hold a single lock.

One detail makes the count trustworthy as "nothing in flight". SetCommand removes the command and writes its frame while still holding lock(command). SetParameter writes every frame and only then clears the map, also inside its lock. So when PendingCount takes lock(command) and sees zero, the last command frame has already been handed to the port. It cannot read zero while a frame is half written. I note this in the comment on the two fields and in SetCommand's comment, because the drain depends on it.

The wait loop keeps going only while Working is true, the port is open, PendingCount is above zero and the deadline has not passed. It sleeps 1 ms per turn. If Working is false, no write thread is running and nothing would ever drain, so the loop ends at once. The same holds for a closed port, because MonitorJob_Write skips the port while it is closed. Working has a public setter, so someone could set it true without threads running. The deadline still bounds the wait in that case. A negative timeout is clamped to zero through Math.Max, which makes it behave as "do not wait". The function still reports whether the queue happened to be empty.

The return value is computed before the plain StopJob runs. If the deadline passes with commands still queued, the write thread's final pass may still send one of them, yet the call reports false. I accept that. False then means "not everything was confirmed sent before stopping", which is the honest reading.

Here is an example. StartJob queues SoftReset, and the caller immediately calls Set(Enum_CMD.Failed) and Set(Enum_CMD.SoftAlarm), so PendingCount is 3.

- Today, a StopJob() right away sends at most one of the three, and the other two are lost.
- With the new overload, StopJob(100) sees PendingCount 3, then 2, then 1, then 0 over three passes. Each pass costs at least the 1 ms sleep after the frame plus the 1 ms loop sleep. It then stops the threads and returns true.
- With StopJob(0) on the same queue, the loop never runs, PendingCount is 3 and the result is false before the ordinary stop.

The class header comment describes the expected call order ending with StopJob and CloseConnect. I extend it to say that the plain stop drops what is still queued after the final pass, and that the timed stop waits for the queues first. I also add a short comment at ExitMonitorJob = true inside StopJob() saying the same thing, so a reader of that method knows about the loss.

Nothing else changes. The frame format, the order of parameters before commands, the reply handling, Set's return values and the behaviour of StopJob() all stay the same. No caller needs to change. LevelRelation can switch to the timed stop where it queues SoftAlarm or Failed shortly before stopping.

A test should pin down several cases:
- StopJob(int) on a card that was never started returns true immediately, because PendingCount is 0 and Working is false.
- After queuing commands on a card whose job never started, StopJob(50) returns false without waiting the full timeout, because Working is false, and PendingCount still reports the queued count.
- With a loopback or open port, queuing a few commands and calling StopJob with a generous timeout returns true and leaves PendingCount at 0.
- A negative timeout behaves like zero.

@@ -6,7 +6,9 @@
  * at most one reply byte, raising InspectEvent for codes 26 to 29 and ErrEvent for anything else.
  * Connected and SetHostAddr send a request and wait for the reply directly, and refuse while
  * Working. The expected order is OpenConnect, optional Connected or SetHostAddr, StartJob,
- * StopJob, CloseConnect.
+ * StopJob, CloseConnect. StopJob() lets the write thread finish its current pass and drops
+ * whatever is still queued after it; StopJob with a timeout first waits for the queues to empty
+ * and reports whether they did. PendingCount tells how much is still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
         /// <summary>
         /// command is a FIFO queue of pending commands. parameter holds at most one pending value
         /// per key. Both are locked on themselves, because callers add to them while the write
-        /// thread drains them.
+        /// thread drains them. PendingCount reads both under the same locks; since the write
+        /// thread sends each frame while still holding the lock, a count of zero means every
+        /// queued frame has already been handed to the port.
         /// </summary>
         readonly List<Enum_CMD> command = new List<Enum_CMD>();
         readonly Dictionary<byte, int> parameter = new Dictionary<byte, int>();
@@ -78,6 +82,28 @@
         /// matching reply.
         /// </summary>
         byte machineByte = 0X55;//机号
+
+        /// <summary>
+        /// 待发送数量
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                // The locks are taken one after the other, never nested, like the write thread
+                // does, so this cannot deadlock with it.
+                int count;
+                lock (command)
+                {
+                    count = command.Count;
+                }
+                lock (parameter)
+                {
+                    count += parameter.Count;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// 打开串口
@@ -159,6 +185,8 @@
             try
             {
                 //状态处理线程
+                // The write thread finishes its current pass and exits, so commands still queued
+                // after that pass are not sent. StopJob with a timeout waits for them first.
                 ExitMonitorJob = true;
                 // The null checks let StopJob run without error even when StartJob never started
                 // the threads.
@@ -178,6 +206,26 @@
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// 等待发送完毕后停止工作模式
+        /// </summary>
+        /// <param name="drainTimeout">最长等待毫秒数</param>
+        /// <returns>true when nothing was left unsent before stopping</returns>
+        public bool StopJob(int drainTimeout)
+        {
+            // Waits only while the write thread runs and the port is open, because otherwise
+            // nothing would drain the queues. A negative timeout is treated as zero.
+            DateTime endTime = DateTime.Now.AddMilliseconds(Math.Max(drainTimeout, 0));
+            while (Working && m_Comm.IsOpen && PendingCount > 0 && DateTime.Now < endTime)
+            {
+                Thread.Sleep(1);
+            }
+
+            bool drained = PendingCount == 0;
+            this.StopJob();
+            return drained;
         }
 
         /// <summary>
@@ -392,7 +440,8 @@
                 if (command.Count > 0)
                 {
                     // Takes the oldest command first. The serial write happens inside the lock, so
-                    // Set callers wait while a frame is sent.
+                    // Set callers wait while a frame is sent, and PendingCount cannot read zero
+                    // while this last frame is still being written.
                     Enum_CMD index = command[0];
                     command.RemoveAt(0);
 
